The typed collections for CpG_1_0 accept items of any type through the untyped list members they inherit. A stray object goes in without complaint, and the failure appears only when some later code reads that element and gets an InvalidCastException, far from the code that put it there. All eight collections should refuse an item of the wrong type when it is stored, whether it arrives singly or in a range, with an ArgumentException that says what was expected and what was given. A refused range must leave the collection untouched. Nulls, items of derived types and existing typed calls must keep working.

The eight collection classes each derive directly from System.Collections.ArrayList and put typed members on top. The typed members are additions, not replacements: the inherited Add(object) and Insert(int, object) remain callable, as the summary on CWarningCollection openly says. That summary also describes the consequence, which is that an element of another type can get in and the typed indexer throws InvalidCastException when that element is read.

The trouble is where the error surfaces. The mistake is made by whoever stores the item, but the exception goes to whoever reads it, which can be a different method much later. The stack trace then points at an innocent reader, and the InvalidCastException does not say how the object got there. XML serialization probably fails in a similar way, since it also expects every element to be of the declared item type.

A concrete case: with CWarningCollection warnings = new CWarningCollection(), the call warnings.Add("late") compiles today. The typed overload does not accept a string, so the compiler settles on the inherited untyped Add, which returns index 0 and leaves Count at 1. Nothing is wrong until warnings[0] is read, and then the cast fails. With the check in place, the same Add throws an ArgumentException whose message begins "CWarningCollection holds only CWarning items and cannot store one of type System.String.", and Count stays 0.

The cause is shared by all eight classes, so I want the cure in one place. ArrayList declares its storing members virtual, which means a class between it and the collections can override them and inspect each item. I make that class generic in the item type, CCheckedCollection<TItem>, so that the test is a plain "is TItem" and each collection only has to name its item type in its base clause.

The obvious alternative is to write the overrides into every collection, following the repetition the classes already have. That would mean eight copies of the same checks, and it does not fully work anyway: C# does not allow one class to both override the untyped indexer and declare a typed indexer with the same int parameter. An intermediate class avoids that conflict, because it can override the object indexer while each collection goes on hiding it with its own.

Moving to List<T> or Collection<T> would give type safety for free, but it would change what these public classes are. Code that treats one of them as an ArrayList would stop compiling, and the typed Add that returns the stored item would sit next to a different inherited Add. Keeping ArrayList as the ancestor avoids all of that. I also leave the typed members where they are in each class, because the XML serializer relies on the typed indexer and Add to learn the item type.

The set of overrides has to cover every way an item can be stored, or the guarantee is hollow. Those ways are Add, Insert, the indexer setter, AddRange, InsertRange and SetRange. The indexer matters because a write through an ArrayList or IList reference never touches the typed one. AddRange can simply forward to InsertRange at the current Count, so a range is checked once and by one piece of code.

Ranges need more care than single items, since a failure halfway through would leave a half-filled list. I check the whole incoming collection before handing any of it to ArrayList. Take an empty CWarningCollection and a call to AddRange with an array holding a new CWarning, the number 7 and another new CWarning. Today all three go in and Count becomes 3. Afterwards the call throws, reports position 1 and System.Int32, and Count remains 0.

Null deserves a deliberate decision. ArrayList stores null, the typed Add accepts a null argument, and casting null back to a class type succeeds, so a null element never caused the failure I am addressing. I let it through. A null range is a different matter: the check skips it and ArrayList raises its own ArgumentNullException, as it does today.

Derived item types must also pass. CPolymorphism derives from CSequence elsewhere in the program, so a CSequenceCollection has to go on accepting one. Testing with "is" rather than comparing exact types gives that result. An exact comparison would break code that is right today.

ArgumentException is the natural choice for a refused argument, and it is what the framework's own generic list throws when it is given the wrong type through its untyped interface. The message names the collection, the expected item type and the actual type, and for a range the position too, because those are the facts someone needs to find the faulty call. One small ordering effect follows: if a call has both a bad index and a wrongly typed item, the type complaint now comes first. With proper items, a bad index still reaches ArrayList and fails there as before.

Serialization needs a look because the collections carry SerializableAttribute, and that attribute is not inherited. The new base therefore has to carry it as well, or binary serialization would reject the whole hierarchy. It declares no instance fields, so it adds no state of its own. The XML shape should be unaffected, since element names and item types come from attributes on the members that hold the collections. Binary deserialization probably restores ArrayList's fields without going through Add, so data saved with a wrong element would still fail on read; I accept that, since refusing to load old data would be worse.

Existing callers should notice nothing. The allele code elsewhere in the program returns the result of AlleleCollection.Add(obj) as a CAlleleSetup, and that still binds to the typed overload, whose base.Add(obj) now passes through a check that a typed argument always satisfies. Creating the collections with no arguments also works as before. Two comments do need to change: the summary on CWarningCollection, which describes the hole as a fact of life, and the file's opening comment, which should say where the guarantee comes from.

Tests should cover each storing member through an ArrayList reference with a wrong type, asserting both the ArgumentException and an unchanged Count and contents. For ranges, the bad item should sit in the middle, so that partial insertion would show. On the accepting side I would pin null, a CPolymorphism in a CSequenceCollection, and an AddRange of valid items that keeps its order. An XML round trip of a CS2A with a few Sequence and Polymorphism elements would confirm that the serializer is content with the new ancestor.

@@ -1,7 +1,9 @@
 /*
  * Typed ArrayList wrappers and two XML-mapped classes for the CpG_1_0 namespace. Each collection
  * class adds a typed Add, Insert and Remove, plus an indexer that casts on read, so callers get
- * items without casting while XmlSerializer still sees an indexable list. CS2A holds a Pattern
+ * items without casting while XmlSerializer still sees an indexable list. All of them derive from
+ * CCheckedCollection, which refuses an item of the wrong type at the moment it is stored, also
+ * when it comes in through the untyped members of ArrayList. CS2A holds a Pattern
  * attribute and two flattened element lists, Polymorphism and Sequence. Each list is backed by one
  * of these collections and is created empty on first read. CSequence carries a Position attribute
  * whose companion flag decides whether it is written.
@@ -20,13 +22,124 @@
 namespace Sellezo.PyroSmart.DataLayer.Analysis.CpG_1_0
 {
 	/// <summary>
+	/// Base of the typed collection classes below. ArrayList stores plain objects, and its untyped
+	/// members stay callable on every derived class. The overrides here check each item on those
+	/// paths, so an item of the wrong type is refused when it is stored, not when it is read.
+	/// </summary>
+	/// <remarks>
+	/// Null is let through, and so is any item of a type derived from TItem. The class declares no
+	/// fields, so it adds no state of its own to a serialized collection.
+	/// </remarks>
+	[SerializableAttribute()]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public abstract class CCheckedCollection<TItem> : System.Collections.ArrayList
+	{
+		/// <summary>
+		/// Each collection class hides this indexer with a typed one. This one still runs for
+		/// access through an ArrayList or IList reference.
+		/// </summary>
+		public override object this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				CheckItem(value, "value");
+				base[index] = value;
+			}
+		}
+
+		public override int Add(object value)
+		{
+			CheckItem(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CheckItem(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			// Appending is inserting at the end, so the range is checked in InsertRange only.
+			this.InsertRange(this.Count, c);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckRange(c, "c");
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckRange(c, "c");
+			base.SetRange(index, c);
+		}
+
+		private static bool IsAcceptable(object item)
+		{
+			// A null element casts back to the item type without error, so it does no harm.
+			return item == null || item is TItem;
+		}
+
+		private void CheckItem(object item, string paramName)
+		{
+			if (!IsAcceptable(item))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} holds only {1} items and cannot store one of type {2}.",
+						this.GetType().Name,
+						typeof(TItem).Name,
+						item.GetType().FullName),
+					paramName);
+			}
+		}
+
+		/// <summary>
+		/// Looks at the whole range before any of it is stored, so a refused range leaves the
+		/// collection as it was.
+		/// </summary>
+		private void CheckRange(ICollection items, string paramName)
+		{
+			if (items == null)
+			{
+				// ArrayList raises its own ArgumentNullException for a missing range.
+				return;
+			}
+
+			int position = 0;
+			foreach (object item in items)
+			{
+				if (!IsAcceptable(item))
+				{
+					throw new ArgumentException(
+						string.Format(
+							"{0} holds only {1} items, but the item at position {2} of the range is of type {3}.",
+							this.GetType().Name,
+							typeof(TItem).Name,
+							position,
+							item.GetType().FullName),
+						paramName);
+				}
+				position++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Items are stored as object, and the inherited untyped Add(object) and Insert(int, object)
-	/// remain callable. An element of another type can therefore get in, and the typed indexer then
-	/// throws InvalidCastException when that element is read.
+	/// remain callable. The base class checks what they are given, so an item of another type is
+	/// refused there with an ArgumentException and never reaches the cast in the typed indexer.
 	/// </summary>
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CWarningCollection : System.Collections.ArrayList
+	public class CWarningCollection : CCheckedCollection<CWarning>
 	{
         public CWarning Add(CWarning obj)
 		{
@@ -76,7 +189,7 @@
 	/// </summary>
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CAlleleResultCollection : System.Collections.ArrayList
+	public class CAlleleResultCollection : CCheckedCollection<CAlleleResult>
 	{
         public CAlleleResult Add(CAlleleResult obj)
 		{
@@ -114,7 +227,7 @@
     
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CSequenceCollection : System.Collections.ArrayList
+	public class CSequenceCollection : CCheckedCollection<CSequence>
 	{
         public CSequence Add(CSequence obj)
 		{
@@ -152,7 +265,7 @@
     
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CVariableRegionCollection : System.Collections.ArrayList
+	public class CVariableRegionCollection : CCheckedCollection<CVariableRegion>
 	{
         public CVariableRegion Add(CVariableRegion obj)
 		{
@@ -190,7 +303,7 @@
     
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CRegionCollection : System.Collections.ArrayList
+	public class CRegionCollection : CCheckedCollection<CRegion>
 	{
         public CRegion Add(CRegion obj)
 		{
@@ -228,7 +341,7 @@
 
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CPolymorphismSetupCollection : System.Collections.ArrayList
+	public class CPolymorphismSetupCollection : CCheckedCollection<CPolymorphismSetup>
 	{
         public CPolymorphismSetup Add(CPolymorphismSetup obj)
 		{
@@ -266,7 +379,7 @@
     
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CAlleleSetupCollection : System.Collections.ArrayList
+	public class CAlleleSetupCollection : CCheckedCollection<CAlleleSetup>
 	{
         public CAlleleSetup Add(CAlleleSetup obj)
 		{
@@ -304,7 +417,7 @@
     
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CPolymorphismResultCollection : System.Collections.ArrayList
+	public class CPolymorphismResultCollection : CCheckedCollection<CPolymorphismResult>
 	{
         public CPolymorphismResult Add(CPolymorphismResult obj)
 		{
